Many hidden fields on the leave application page belong together in twos: Pre and Post per leave kind, an hdnSlv field and its Days field, a period's from and to dates. The class declares every one separately, and for L1 to L5 all the Pre fields come before all the Post fields, so a field's partner is hard to spot and easy to miss when a leave kind is added or changed. Make the pairing evident from the declarations themselves. Field names, types and accessibility must stay as they are, and the page must behave as it does today.

The class comments already state a rule that the declarations do not express. One comment says the Pre and Post hidden fields come in pairs, one for each leave suffix, and that code handling one leave kind usually has to handle its pair together. Another says the hdnSlv fields are paired, a plain field with a Days field. Below those comments, though, every field stands as its own statement with its own full type name, exactly like the many hidden fields that have no partner.

The L1 to L5 group is where this hurts most. It runs hdnL1Pre to hdnL5Pre and then hdnL1Post to hdnL5Post, so each Post field sits five lines below its Pre field. The PL, CL, SL and OL group interleaves the two instead. Two layouts for one concept mean that someone who has learned the first group has to read the second one differently. Someone adding another leave kind there could extend the Pre run and overlook the Post run, with nothing on the line to suggest that half is missing.

C# has a direct way to say that two fields of the same type and accessibility belong together: one declaration with two declarators. I use it for every pair of this sort. That covers the Pre and Post fields for PL, CL, SL, OL, L1 to L5, COMinus and LWP, the eleven hdnSlv pairs, and the from and to dates of the two period groups. In total 48 fields go from 48 declarations to 24, and each of those 24 statements is one complete pair.

I considered leaving the separate declarations and only reordering the L1 to L5 fields. That would bring partners next to each other, but a pair would still look the same as two unrelated neighbours, and the long hdnSlv run would remain 22 near-identical lines. I also considered a small type holding a Pre and a Post field. That would be a stronger model, but it does not fit here: a hidden field declared in markup is matched to a page field by its ID, so the individual names have to remain as fields of the page class.

Shortening the fully qualified type name is tempting too, since the repeated prefix is part of the noise. I leave it alone. The neighbouring declarations all use the global:: form, and shortening it only for the pairs would put two styles side by side without making the pairing any clearer. Dropping half of the statements already removes half of that repetition.

Semantically the two forms are equivalent. In a field declaration the modifiers and the type apply to every declarator, so hdnPLPost in a shared declaration is still a protected instance field of type HiddenField, just as hdnPLPre is. None of these fields has an initialiser, so there is no initialisation order to preserve. Only the L1 to L5 group changes the sequence in which names are declared, since Pre and Post have to interleave there. Reflection does not promise any order for fields, so nothing should depend on it, though a quick search for code that enumerates this type's fields is still worth doing.

Taking hdnL3Pre and hdnL3Post as an example, at present they are the third and eighth statements of their group, with four others between them. Afterwards they are the two names in the third statement. If a request posts "1" for one and "0" for the other, hdnL3Pre.Value reads "1" and hdnL3Post.Value reads "0" under both forms, because the controls are attached by name and the names do not change. Likewise, hdnSlvSl and hdnSlvSlDays posted as "1" and "3" still read back as "1" and "3".

The page classes built from the markup derive from EmpLeaveApp, so they can reach these protected members by name. That is the compatibility constraint that matters: no name may be altered, no accessibility narrowed and no field dropped. A slip while joining two declarators, such as losing hdnCOMinusPost, could surface only when the page is compiled or when some code uses the control, so I compare the names in each group before and after rather than relying on the line count.

A few fields near the pairs deliberately stay on their own. hdnIgnoreWOPH_COMinus lies between the COMinus and LWP pairs and hdnIgnoreWOPH_LWP follows them; each is a single value per leave suffix, not half of a pair. hdnSlvRestrictPastDays is described as unpaired, so keeping it as a single declaration after the eleven pairs now makes that visible. hdnForPeriod heads its group but is not one of the two dates, so it also remains separate while hdnForPeriodFromDate and hdnForPeriodToDate are joined.

The documentation comments need a little care. A summary placed before a declaration with several declarators applies to each of them, so the Pre and Post summary now documents hdnPLPost as well as hdnPLPre, and the hdnSlv summary covers hdnSlvPlDays as well as hdnSlvPl. Both texts talk about the pair, so they read correctly for either member. I extend the Pre and Post comment to say that both fields of a pair share one declaration, which gives the next person the convention to follow. The other summaries around these groups remain accurate.

This does not make it impossible to add half a pair, since the compiler has no notion of the rule. What it does is make the omission stand out: a lone hdnL6Pre under five two-name declarations looks wrong at a glance, whereas today it would blend in at the end of the Pre run.

For verification, the build comes first, including compilation of the page markup, because that exercises the derived classes. A useful pinned check would reflect over EmpLeaveApp for the 48 names and assert that each is a non-public instance field of type HiddenField. Beyond that, one postback with distinct values in both members of an L pair and of an hdnSlv pair should confirm that each value arrives in the field of the same name. No new behaviour needs a test, because none is intended.

@@ -237,16 +237,12 @@
     /// <summary>
     /// The Pre and Post hidden fields come in pairs, one pair for each suffix such as PL, CL, SL,
     /// OL, L1 to L5, COMinus and LWP. Code that handles one leave kind usually has to handle its
-    /// pair together.
-    /// </summary>
-    protected global::System.Web.UI.WebControls.HiddenField hdnPLPre;
-    protected global::System.Web.UI.WebControls.HiddenField hdnPLPost;
-    protected global::System.Web.UI.WebControls.HiddenField hdnCLPre;
-    protected global::System.Web.UI.WebControls.HiddenField hdnCLPost;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSLPre;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSLPost;
-    protected global::System.Web.UI.WebControls.HiddenField hdnOLPre;
-    protected global::System.Web.UI.WebControls.HiddenField hdnOLPost;
+    /// pair together, so both fields of a pair share one declaration.
+    /// </summary>
+    protected global::System.Web.UI.WebControls.HiddenField hdnPLPre, hdnPLPost;
+    protected global::System.Web.UI.WebControls.HiddenField hdnCLPre, hdnCLPost;
+    protected global::System.Web.UI.WebControls.HiddenField hdnSLPre, hdnSLPost;
+    protected global::System.Web.UI.WebControls.HiddenField hdnOLPre, hdnOLPost;
     protected global::System.Web.UI.WebControls.HiddenField hdnExcWeeklyOffPH;
     protected global::System.Web.UI.WebControls.HiddenField hdnExcWeeklyOffPHSetUp;
     protected global::System.Web.UI.WebControls.HiddenField hdnSLHalfMode;
@@ -255,16 +251,11 @@
     /// hdnL1Pre to hdnL5Pre and hdnL1Post to hdnL5Post follow the same Pre and Post pattern for the
     /// L1 to L5 suffixes, matching the L1 to L5 rows of the balance table.
     /// </summary>
-    protected global::System.Web.UI.WebControls.HiddenField hdnL1Pre;
-    protected global::System.Web.UI.WebControls.HiddenField hdnL2Pre;
-    protected global::System.Web.UI.WebControls.HiddenField hdnL3Pre;
-    protected global::System.Web.UI.WebControls.HiddenField hdnL4Pre;
-    protected global::System.Web.UI.WebControls.HiddenField hdnL5Pre;
-    protected global::System.Web.UI.WebControls.HiddenField hdnL1Post;
-    protected global::System.Web.UI.WebControls.HiddenField hdnL2Post;
-    protected global::System.Web.UI.WebControls.HiddenField hdnL3Post;
-    protected global::System.Web.UI.WebControls.HiddenField hdnL4Post;
-    protected global::System.Web.UI.WebControls.HiddenField hdnL5Post;
+    protected global::System.Web.UI.WebControls.HiddenField hdnL1Pre, hdnL1Post;
+    protected global::System.Web.UI.WebControls.HiddenField hdnL2Pre, hdnL2Post;
+    protected global::System.Web.UI.WebControls.HiddenField hdnL3Pre, hdnL3Post;
+    protected global::System.Web.UI.WebControls.HiddenField hdnL4Pre, hdnL4Post;
+    protected global::System.Web.UI.WebControls.HiddenField hdnL5Pre, hdnL5Post;
     protected global::System.Web.UI.WebControls.HiddenField hdnUserType;
     protected global::System.Web.UI.WebControls.HiddenField hdnNegBal;
     protected global::System.Web.UI.WebControls.HiddenField hdnCOPlusAppType;
@@ -291,11 +282,9 @@
     protected global::System.Web.UI.WebControls.HiddenField hdnAppDocs;
     protected global::System.Web.UI.WebControls.HiddenField hdnUploadedFile;
     protected global::System.Web.UI.WebControls.HiddenField hdnSLAttachmentReqDays;
-    protected global::System.Web.UI.WebControls.HiddenField hdnCOMinusPre;
-    protected global::System.Web.UI.WebControls.HiddenField hdnCOMinusPost;
+    protected global::System.Web.UI.WebControls.HiddenField hdnCOMinusPre, hdnCOMinusPost;
     protected global::System.Web.UI.WebControls.HiddenField hdnIgnoreWOPH_COMinus;
-    protected global::System.Web.UI.WebControls.HiddenField hdnLWPPre;
-    protected global::System.Web.UI.WebControls.HiddenField hdnLWPPost;
+    protected global::System.Web.UI.WebControls.HiddenField hdnLWPPre, hdnLWPPost;
     protected global::System.Web.UI.WebControls.HiddenField hdnIgnoreWOPH_LWP;
     protected global::System.Web.UI.WebControls.HiddenField hdnRestrictODforHalfDay;
     protected global::System.Web.UI.WebControls.HiddenField hdnRestrictLWP;
@@ -325,28 +314,17 @@
     /// The hdnSlv fields are paired, one plain field and one Days field for each suffix PL, Cl, Sl,
     /// Ol, Lwp, Co and L1 to L5. hdnSlvRestrictPastDays follows as a single unpaired field.
     /// </summary>
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvPl;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvPlDays;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvCl;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvClDays;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvSl;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvSlDays;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvOl;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvOlDays;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvLwp;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvLwpDays;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvCo;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvCoDays;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvL1;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvL1Days;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvL2;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvL2Days;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvL3;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvL3Days;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvL4;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvL4Days;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvL5;
-    protected global::System.Web.UI.WebControls.HiddenField hdnSlvL5Days;
+    protected global::System.Web.UI.WebControls.HiddenField hdnSlvPl, hdnSlvPlDays;
+    protected global::System.Web.UI.WebControls.HiddenField hdnSlvCl, hdnSlvClDays;
+    protected global::System.Web.UI.WebControls.HiddenField hdnSlvSl, hdnSlvSlDays;
+    protected global::System.Web.UI.WebControls.HiddenField hdnSlvOl, hdnSlvOlDays;
+    protected global::System.Web.UI.WebControls.HiddenField hdnSlvLwp, hdnSlvLwpDays;
+    protected global::System.Web.UI.WebControls.HiddenField hdnSlvCo, hdnSlvCoDays;
+    protected global::System.Web.UI.WebControls.HiddenField hdnSlvL1, hdnSlvL1Days;
+    protected global::System.Web.UI.WebControls.HiddenField hdnSlvL2, hdnSlvL2Days;
+    protected global::System.Web.UI.WebControls.HiddenField hdnSlvL3, hdnSlvL3Days;
+    protected global::System.Web.UI.WebControls.HiddenField hdnSlvL4, hdnSlvL4Days;
+    protected global::System.Web.UI.WebControls.HiddenField hdnSlvL5, hdnSlvL5Days;
     protected global::System.Web.UI.WebControls.HiddenField hdnSlvRestrictPastDays;
     protected global::System.Web.UI.WebControls.HiddenField hdnAppWithOutLvCat;
     /// <summary>
@@ -355,8 +333,7 @@
     /// need parsing before comparison.
     /// </summary>
     protected global::System.Web.UI.WebControls.HiddenField hdnForPeriod;
-    protected global::System.Web.UI.WebControls.HiddenField hdnForPeriodFromDate;
-    protected global::System.Web.UI.WebControls.HiddenField hdnForPeriodToDate;
+    protected global::System.Web.UI.WebControls.HiddenField hdnForPeriodFromDate, hdnForPeriodToDate;
     protected global::System.Web.UI.WebControls.HiddenField hdnValidateonLvType;
     protected global::System.Web.UI.WebControls.HiddenField hdnInstanceOnAttenPeriod;
     protected global::System.Web.UI.WebControls.HiddenField hdnSelectedCoAdjDate;
@@ -369,8 +346,7 @@
     protected global::System.Web.UI.WebControls.HiddenField hdnMonthlyIncrVarforVirtualBal;
     protected global::System.Web.UI.WebControls.HiddenField hdnLastProcessDate;
     protected global::System.Web.UI.WebControls.HiddenField hdnIncrementValue;
-    protected global::System.Web.UI.WebControls.HiddenField hdnPeriodFromDate;
-    protected global::System.Web.UI.WebControls.HiddenField hdnPeriodToDate;
+    protected global::System.Web.UI.WebControls.HiddenField hdnPeriodFromDate, hdnPeriodToDate;
     protected global::System.Web.UI.WebControls.HiddenField hdnLastWorkingDate;
     protected global::System.Web.UI.WebControls.HiddenField hdnLeaveVirtualConsumedBalance_PL;
     protected global::System.Web.UI.WebControls.HiddenField hdnDeleteDoc;
